VText reads BuiltInStyle, HasRedStar and IsCanSelected only while it loads. Setting or binding any of them later changes the property but not what is on screen, so a reminder that should turn red keeps its old look. Make all three take effect whenever they change after loading. A new style must fully replace the previous one: size, weight and colour, with no bold or tint left over from a title or reminder style, and trimmed text must be fitted again. A colour the caller chose must still win over the style's colour, and the look on first load must not change.

HasRedStar and BuiltInStyle are registered with plain PropertyMetadata that carries only a default, and IsCanSelected has AffectsRender but no change callback. The code that turns these values into something visible hangs off ControlLoaded: it calls SetBuiltInStyle, then sets the visibility of StarTextBlock, CustomTextBox and CustomTextBlock. A value that arrives after that point, from a binding or from code, is stored and nothing reads it.

This matters for a text control used inside other controls. VTextBox, for instance, looks up a VText named ReminderText inside its text box. A reminder is the natural place to switch between Reminder_Normal and Reminder_Red while the user works; whether that control sets the style at run time still has to be checked, but today it would get no visible result.

The obvious first step is a callback that calls SetBuiltInStyle again. That alone is not enough, because the method assumes it starts from a clean control. Three things leak from one style into the next: the weight, the colour in one particular style, and the captured _foreground.

The weight leaks because only the title cases assign FontWeight. Take a control that goes from Title_Big to Reminder_Normal. Rerunning the present switch gives _fontsize12 and _lightBrush, yet the text stays bold. The colour leaks through Text_Dark_13px, which assigns no Foreground when _foreground matches the dark brush. Going from Reminder_Red to that style would give _fontsize13 with the error brush still in place.

The captured colour is the subtler one. ControlLoaded treats any Foreground that is not black as the caller's own. WPF can raise Loaded more than once for the same element, for example when it leaves the tree and comes back. Suppose a black control loads as Reminder_Normal: _foreground becomes _defaultForeground and Foreground becomes _lightBrush. On a second load the present code reads _lightBrush, which is not black, and stores it in _foreground. If the style is Reminder_Red by then, _foreground differs from the dark brush, so the light colour wins and the text never turns red.

I solve that by remembering the brush the style last applied, in _appliedForeground. CaptureForeground returns early when Foreground is still that very instance, and otherwise does what the load code does now. In the same example the second capture is skipped, _foreground stays the dark default, and Reminder_Red gets _errorBrush. I compare by reference and not by colour, because a caller may deliberately assign a separate brush that happens to have the style's colour, and that should still count as a choice.

The style callback runs the same capture before applying the style. If a caller loads the control and later assigns a green Foreground, the next style change sees an instance it did not put there, takes green as the control's own colour and keeps it. A caller colour present at the first load survives too: the style applies that same brush, so the capture leaves _foreground on it.

SetBuiltInStyle repeats the same colour test in every case, and that repetition is how one case came to differ. I have each case choose only its size, its brush and whether it is a title, and decide between the caller's colour and the style's brush once after the switch. For Text_Dark_13px the chosen brush is _foreground itself and not _darkBrush. The colour is equal either way, but a caller's brush of that colour with its own opacity stays in use, as it does now.

For the weight I save the value in force before a title style makes the text bold, and put it back when a non-title style follows. Forcing FontWeights.Normal would be simpler, but it would flatten a caller who uses SemiBold on an ordinary text style. If something has changed the weight away from bold in the meantime, I leave that value alone. When no title style was applied, the weight is not touched at all, so the first load of an ordinary style behaves as before. The restored weight becomes a local value, so a weight that was inherited stops following its parent after a trip through a title style. I accept that, since the title's bold is already a local value.

Timing needs one guard. Properties set from XAML or an object initializer change before Loaded, when _foreground is still null and reading its Color would throw. The callbacks therefore do nothing until ControlLoaded has finished once, recorded in _isAppearanceReady. Nothing is lost, because ControlLoaded reads the current property values itself. I prefer an explicit flag to IsLoaded, which says something about the tree and not about whether this control has captured its colour.

A style change alters the font size, so text that fitted may no longer fit, and the reverse. The style callback therefore calls SetToolTip after the new size is in place, in the same order as loading. HasRedStar and IsCanSelected only switch visibility, so they call SetPartVisibility and nothing else. Swapping between the selectable box and the plain block does not change the font, so I see no cause to trim again there.

Two consequences are worth knowing. A style change sets FontSize again, so a size assigned by hand after loading is replaced, just as loading replaces one today. And the Foreground cast to SolidColorBrush now also runs on a style change, so a gradient assigned after loading makes that change throw, where until now the value was silently ignored. Loading already demands a solid brush, so I keep a single rule and do not add a second path for other brushes.

I considered moving all of this to XAML triggers or to Style resources. That would split the caller-colour rule between markup and code, and it would still need the black-means-unset test. Keeping it in code lets loading and later changes share the same four methods, which is the best protection against the two drifting apart.

Tests should load a control, change one property and look at the result. Reminder_Normal to Reminder_Red should give the error brush, including after a second Loaded. Title_Big to Text_Dark_13px should give _fontsize13, the dark colour and the original weight, with a SemiBold start returning to SemiBold. A green Foreground should survive any style change, whether it is set before or after loading. Toggling HasRedStar and IsCanSelected should flip the matching visibilities both ways, and setting all three before loading should not throw and should show the same look as now.

@@ -4,7 +4,8 @@
  * tooltip when it does not fit. Brushes and font sizes are static, read once from application
  * resources and shared by every instance; the constructor loads them before any styling runs. On
  * load, ControlLoaded captures the foreground, applies the style, trims, and picks which display
- * is visible. Later Text changes, and width changes of more than 10 px, re-run SetToolTip, which
+ * is visible. Later changes to BuiltInStyle, HasRedStar and IsCanSelected are applied as they
+ * happen. A new style, Text changes, and width changes of more than 10 px re-run SetToolTip, which
  * defers its measuring to Background dispatcher priority. Ctrl+X is swallowed, and Ctrl+C copies
  * either the selection or, when the selection holds an ellipsis, the full Text.
  */
@@ -44,6 +45,21 @@
 		/// This control's own colour: the theme default, or the caller's colour when it is not black.
 		/// </summary>
 		private SolidColorBrush _foreground;
+		/// <summary>
+		/// The brush SetBuiltInStyle last put on Foreground, kept so that it is not later mistaken
+		/// for a colour the caller chose.
+		/// </summary>
+		private SolidColorBrush _appliedForeground;
+		/// <summary>
+		/// The weight in force before a title style made it bold; null while no title style is
+		/// applied.
+		/// </summary>
+		private FontWeight? _ownFontWeight;
+		/// <summary>
+		/// False until ControlLoaded has run once; before that, property changes need no handling
+		/// because ControlLoaded reads the current values.
+		/// </summary>
+		private bool _isAppearanceReady;
 		/// <summary>
 		/// Captured on the first SetToolTip pass that finds a non-empty text box, and kept
 		/// afterwards because it is only assigned while empty.
@@ -106,7 +122,7 @@
 
 		#region 公开属性
 		public static readonly DependencyProperty HasRedStarProperty =
-			DependencyProperty.Register("HasRedStar", typeof(bool), typeof(VText), new PropertyMetadata(false));
+			DependencyProperty.Register("HasRedStar", typeof(bool), typeof(VText), new PropertyMetadata(false, new PropertyChangedCallback(OnPartVisibilityChanged)));
 		public bool HasRedStar
 		{
 			get { return (bool)GetValue(HasRedStarProperty); }
@@ -122,7 +138,36 @@
 			set { SetValue(BuiltInStyleProperty, value); }
 		}
 		public static readonly DependencyProperty BuiltInStyleProperty =
-			DependencyProperty.Register("BuiltInStyle", typeof(BuiltInVTextStyleTypes), typeof(VText), new PropertyMetadata(BuiltInVTextStyleTypes.Text_Dark_14px));
+			DependencyProperty.Register("BuiltInStyle", typeof(BuiltInVTextStyleTypes), typeof(VText), new PropertyMetadata(BuiltInVTextStyleTypes.Text_Dark_14px, new PropertyChangedCallback(OnBuiltInStyleChanged)));
+
+		/// <summary>
+		/// Applies the new style in the same order as loading does, then re-trims because the font
+		/// size may differ.
+		/// </summary>
+		private static void OnBuiltInStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VText vt = d as VText;
+
+			if (vt._isAppearanceReady)
+			{
+				vt.CaptureForeground();
+				vt.SetBuiltInStyle();
+				vt.SetToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Shared by HasRedStar and IsCanSelected, which only decide what is visible.
+		/// </summary>
+		private static void OnPartVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VText vt = d as VText;
+
+			if (vt._isAppearanceReady)
+			{
+				vt.SetPartVisibility();
+			}
+		}
 
 		#region 文本内容
 		public static readonly DependencyProperty TextProperty =
@@ -146,7 +191,7 @@
 		}
 
 		public static readonly DependencyProperty IsCanSelectedProperty = DependencyProperty.Register("IsCanSelected", typeof(bool), typeof(VText),
-			new FrameworkPropertyMetadata() { AffectsRender = true, DefaultValue = false });
+			new FrameworkPropertyMetadata() { AffectsRender = true, DefaultValue = false, PropertyChangedCallback = new PropertyChangedCallback(OnPartVisibilityChanged) });
 		public bool IsCanSelected
 		{
 			get { return (bool)GetValue(IsCanSelectedProperty); }
@@ -207,92 +252,91 @@
 		}
 
 		/// <summary>
-		/// Sets the font size per style; the colour is _foreground unless it equals the dark brush,
-		/// in which case the style's brush is used. _foreground must already be set by
-		/// ControlLoaded.
+		/// Sets the font size, weight and colour per style, leaving nothing of the style applied
+		/// before. The colour is _foreground unless it equals the dark brush, in which case the
+		/// style's brush is used. _foreground must already be set by CaptureForeground.
 		/// </summary>
 		private void SetBuiltInStyle()
 		{
+			SolidColorBrush styleBrush;
+			bool isTitle = false;
+
 			switch (BuiltInStyle)
 			{
-				// When _foreground matches the dark brush, this style assigns no foreground and
-				// leaves the current one.
+				// This style has no brush of its own; it always shows the captured one.
 				case BuiltInVTextStyleTypes.Text_Dark_13px:
 					this.FontSize = _fontsize13;
-					// This control's colour, when it differs from the dark brush, counts as a
-					// caller colour and wins over the style's own brush.
-					if (_foreground.Color != _darkBrush.Color)
-						this.Foreground = _foreground;
+					styleBrush = _foreground;
 					break;
 				case BuiltInVTextStyleTypes.Reminder_Normal:
 					this.FontSize = _fontsize12;
-					if (_foreground.Color != _darkBrush.Color)
-						this.Foreground = _foreground;
-					else
-						this.Foreground = _lightBrush;
+					styleBrush = _lightBrush;
 					break;
 				case BuiltInVTextStyleTypes.Reminder_Red:
 					this.FontSize = _fontsize12;
-					if (_foreground.Color != _darkBrush.Color)
-						this.Foreground = _foreground;
-					else
-						this.Foreground = _errorBrush;
+					styleBrush = _errorBrush;
 					break;
 				case BuiltInVTextStyleTypes.Text_Light_13px:
 					this.FontSize = _fontsize13;
-					if (_foreground.Color != _darkBrush.Color)
-						this.Foreground = _foreground;
-					else
-						this.Foreground = _lightBrush;
+					styleBrush = _lightBrush;
 					break;
 				case BuiltInVTextStyleTypes.Text_Light_14px:
 					this.FontSize = _fontsize14;
-					if (_foreground.Color != _darkBrush.Color)
-						this.Foreground = _foreground;
-					else
-						this.Foreground = _lightBrush;
+					styleBrush = _lightBrush;
 					break;
 				// This brush is looked up on every call instead of being cached with the others.
 				case BuiltInVTextStyleTypes.Guide_Word:
 					this.FontSize = _fontsize12;
-					if (_foreground.Color != _darkBrush.Color)
-						this.Foreground = _foreground;
-					else
-						this.Foreground = Application.Current.Resources["Vta_Brush_Gray"] as SolidColorBrush;
-					break;
-				// Only the title styles set FontWeight; the other styles leave it as it is.
+					styleBrush = Application.Current.Resources["Vta_Brush_Gray"] as SolidColorBrush;
+					break;
 				case BuiltInVTextStyleTypes.Title_Big:
 					this.FontSize = _fontsize16;
-					this.FontWeight = FontWeights.Bold;
-					if (_foreground.Color != _darkBrush.Color)
-						this.Foreground = _foreground;
-					else
-						this.Foreground = _titleBrush;
+					isTitle = true;
+					styleBrush = _titleBrush;
 					break;
 				case BuiltInVTextStyleTypes.Title_Small_Dark:
 					this.FontSize = _fontsize14;
-					this.FontWeight = FontWeights.Bold;
-					if (_foreground.Color != _darkBrush.Color)
-						this.Foreground = _foreground;
-					else
-						this.Foreground = _titleBrush;
+					isTitle = true;
+					styleBrush = _titleBrush;
 					break;
 				case BuiltInVTextStyleTypes.Title_Small_Light:
 					this.FontSize = _fontsize14;
-					this.FontWeight = FontWeights.Bold;
-					if (_foreground.Color != _darkBrush.Color)
-						this.Foreground = _foreground;
-					else
-						this.Foreground = _lightBrush;
+					isTitle = true;
+					styleBrush = _lightBrush;
 					break;
 				// Covers Text_Dark_14px, the property's default, and any value not listed above.
 				default:
 					this.FontSize = _fontsize14;
-					if (_foreground.Color != _darkBrush.Color)
-						this.Foreground = _foreground;
-					else
-						this.Foreground = _darkBrush;
-					break;
+					styleBrush = _darkBrush;
+					break;
+			}
+
+			// This control's colour, when it differs from the dark brush, counts as a caller
+			// colour and wins over the style's own brush.
+			if (_foreground.Color != _darkBrush.Color)
+				styleBrush = _foreground;
+			this.Foreground = _appliedForeground = styleBrush;
+
+			SetTitleWeight(isTitle);
+		}
+
+		/// <summary>
+		/// Title styles are bold. The first other style after one brings back the earlier weight,
+		/// unless the weight was changed meanwhile; in all other cases it is left as it is.
+		/// </summary>
+		private void SetTitleWeight(bool isTitle)
+		{
+			if (isTitle)
+			{
+				if (_ownFontWeight == null)
+					_ownFontWeight = this.FontWeight;
+				this.FontWeight = FontWeights.Bold;
+			}
+			else if (_ownFontWeight != null)
+			{
+				if (this.FontWeight == FontWeights.Bold)
+					this.FontWeight = _ownFontWeight.Value;
+				_ownFontWeight = null;
 			}
 		}
 
@@ -424,12 +468,16 @@
 		}
 
 		/// <summary>
-		/// Order matters: _foreground must be set before SetBuiltInStyle reads its Color, and the
-		/// style is applied before SetToolTip queues its measurement. The cast requires Foreground
-		/// to be a SolidColorBrush.
-		/// </summary>
-		private void ControlLoaded()
-		{
+		/// Sets _foreground from the current Foreground. The cast requires Foreground to be a
+		/// SolidColorBrush.
+		/// </summary>
+		private void CaptureForeground()
+		{
+			// A brush that a style put there is not the caller's choice, so the earlier capture
+			// stays valid.
+			if (_foreground != null && ReferenceEquals(this.Foreground, _appliedForeground))
+				return;
+
 			var c1 = new SolidColorBrush(Colors.Black).Color;
 			// Black is treated as no colour chosen and replaced by the theme default. Any other
 			// colour is this control's own, which its built-in style keeps.
@@ -441,10 +489,27 @@
 			{
 				_foreground = (SolidColorBrush)this.Foreground;
 			}
-
+		}
+
+		/// <summary>
+		/// Order matters: _foreground must be captured before SetBuiltInStyle reads its Color, and
+		/// the style is applied before SetToolTip queues its measurement.
+		/// </summary>
+		private void ControlLoaded()
+		{
+			this.CaptureForeground();
 			this.SetBuiltInStyle();
 			this.SetToolTip();
-
+			this.SetPartVisibility();
+
+			_isAppearanceReady = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the red star and picks which of the two displays is visible.
+		/// </summary>
+		private void SetPartVisibility()
+		{
 			if (this.HasRedStar == false)
 			{
 				StarTextBlock.Visibility = Visibility.Collapsed;
@@ -454,7 +519,7 @@
 				StarTextBlock.Visibility = Visibility.Visible;
 			}
 
-			// Chosen once at load: the selectable text box, where the copy handler reads the
+			// Only one is shown: the selectable text box, where the copy handler reads the
 			// selection, or the plain text block.
 			if (this.IsCanSelected == true)
 			{
